A file object can only be built from a row that includes the img column, so any listing of stored files has to carry every file's full bytes just to show names and sizes. Rows without the content should be accepted. The content should then arrive when someone first reads it, and saving such a file must never blank what is stored. If the content can no longer be fetched, reading or saving should fail clearly. Callers also need to tell whether content is present without fetching it, and to turn a fetched table into file objects directly. Rows that include content must behave as today.

The row constructor indexes the row by every column name, img among them, and a DataRow throws an ArgumentException when it is asked for a column its table does not have. The comment over the name constants says so outright: every procedure feeding this class must return all thirteen columns. For a single file that is fine, but for a listing it means the heaviest column has to travel for every row, even when the caller only wants names, sizes or paths.

Twelve of those columns are small descriptive values and one is the file itself. So the requirement worth relaxing is the one on img alone. I keep the other twelve mandatory, because a missing FileName or TableName is a mistake in the procedure, and quietly leaving those fields null would hide it.

Simply skipping img when it is absent would be dangerous. The header explains that DB_Update2 sends every field and that null references become DBNull on save. A file read without its content would therefore hold a null pF_img, and changing its path and saving it would overwrite the stored bytes with null. Accepting the shorter row is only safe if the object knows that its content is missing rather than empty.

I need to represent that difference. A null pF_img already has a meaning: the column was null, or a caller set it to null on purpose. I add a second field, pF_imgSourceID, holding the key under which the content is still to be fetched. It is null whenever pF_img can be trusted, which covers complete rows and also files created from scratch, since the field starts out null.

A plain boolean would look simpler, but F_FileID2 can be assigned by callers. Suppose someone reads a listing row, gives it another key and saves it as a copy. With a boolean, the fetch would go to the new key, which has no row yet. Remembering the key from the row means the copy gets the bytes of the file it was read from, whatever happens to F_FileID2 afterwards.

For reading, I make the F_img getter fetch pending content, so code that uses the property keeps working whichever kind of row the object came from. LibJPK, for one, passes F_img straight to a certificate constructor, and a null there would be a confusing way to learn that a listing row had been used. The cost is that a property read may now reach the database, so I state that in its summary and offer F_ContentLoaded, which answers without fetching. The setter clears the pending key, because content supplied by the caller replaces whatever would have been fetched.

For saving, DB_Update2 calls the same loading step before it builds its parameters. I considered leaving @img out of the call when the content was not read, but that depends on whether SYFiles_Update2 gives that parameter a default and what it does with it, which I would have to check in the database. Fetching first keeps the call to the procedure exactly as it is. It costs a round trip for the bytes, but only for files read without content whose content was neither read nor set since. DB_Update delegates to DB_Update2, so it gains the same protection.

The fetch itself goes through DB_GetByID2, which already returns the file with its content or null when the key is unknown. I take only the content from the result. The other fields on the instance may have been changed by the caller in the meantime, and overwriting them would lose exactly what is about to be saved. If somebody else replaced the file since the listing, the object pairs its own FileSize with the newer bytes. I accept that, since the alternative is to guess which fields the caller means to keep.

There are two ways the fetch can fail. The file may have been deleted since the listing, in which case DB_GetByID2 returns null. Treating that as null content would let a save probably insert an empty file under the old key, so I throw an InvalidOperationException naming the key. The other is that the row from SYFiles_GetByID2 itself arrives without img. The fetched object would then be pending too, and reading its F_img would ask for the same row again without end. Checking its F_ContentLoaded first turns that into a clear exception.

One row still has to be refused: one with neither img nor a usable FileID2, since there would be nothing to fetch by. The constructor then falls through to the ordinary Row[FName_img] access, which throws the same ArgumentException as today. That avoids inventing a second error for a row that was never acceptable.

Take a row with FileID2 "A1" and FileName "a.txt" and no img column. Under the present lines, construction stops at Row[FName_img] with an ArgumentException. Under the new lines the object is built, pF_imgSourceID is "A1" and F_ContentLoaded is false. The first read of F_img fetches file "A1", keeps its bytes, and from then on F_ContentLoaded is true. If the caller sets F_FileID2 to "B2" and saves without reading F_img, the bytes of "A1" are what go out.

Now take a row that has the img column, holding DBNull. Today pF_img stays null, and it still does. The column exists, so no key is remembered, F_ContentLoaded is true, and reading F_img returns null without touching the database. A row holding three bytes gives those three bytes at once, just as before.

Since the point is listings, I also add FromTable, which builds one object per row of a table the caller has already fetched, in row order. It calls no procedure, because I know of none that lists files without content and should not make one up. The class is partial, so any other part that reads pF_img directly should be checked and moved to F_img if it can meet a listing row.

A test should pin down the constructor with an in-memory table: img absent with a key, img absent without one, img present as DBNull, and img present with bytes, checking F_ContentLoaded in each accepted case. It should also assign F_img on a pending object, once with bytes and once with null, and see that F_ContentLoaded turns true. Against a test database, the case that matters most is reading a row without content, changing F_FilePath, saving, and finding the stored bytes unchanged.

@@ -1,7 +1,15 @@
 /*
  * Maps one SYFiles row to fields and back. The DataRow constructor reads rows fetched through
- * DataReader.MSSQL_DB_GetRow, and DB_Update2 sends every field to SYFiles_Update2, then takes the
- * key the procedure returns. A null column leaves a string or byte[] field null and a number or
+ * DataReader.MSSQL_DB_GetRow or rows of a listing, and DB_Update2 sends every field to
+ * SYFiles_Update2, then takes the key the procedure returns.
+ *
+ * A listing may leave out the img column, so that names and sizes can be shown without moving the
+ * bytes of every file. Such an object remembers the key it was read with and fetches the content
+ * by that key when F_img is first read, or before a save, because SYFiles_Update2 always receives
+ * the content and would otherwise store an empty one. "Not read yet" and "stored as null" are
+ * therefore different states; F_ContentLoaded tells them apart.
+ *
+ * A null column leaves a string or byte[] field null and a number or
  * date field at its default. On save, null references and DateTime.MinValue become DBNull again. A
  * new file is built with the parameterless constructor, filled through the properties and saved;
  * its FileID2 is known only after DB_Update2.
@@ -13,8 +21,9 @@
 namespace Bramero.Base.Data
 {
 	/// <summary>
-	/// Row object for one stored file (table SYFiles), content included, keyed by the string
-	/// FileID2. The static methods wrap the SYFiles stored procedures.
+	/// Row object for one stored file (table SYFiles), keyed by the string FileID2. The content is
+	/// held too, or fetched on first use when the row came without it. The static methods wrap the
+	/// SYFiles stored procedures or build objects from rows already fetched.
 	/// </summary>
 	public partial class dtSYFiles
 	{
@@ -22,7 +31,8 @@
 		/// <summary>
 		/// The constructor indexes the row by each of these names, and DataRow throws when a column
 		/// is absent. Any procedure whose rows feed this class must therefore return all thirteen
-		/// columns.
+		/// columns, with one exception: img may be left out when FileID2 is filled, and the content
+		/// is then fetched by that key when it is needed.
 		/// </summary>
 		public const string	FName_FileID2="FileID2";
 		public const string	FName_FileName="FileName";
@@ -44,6 +54,9 @@
 		private int			pF_FileSize;
 		private string		pF_FileContentType;
 		private byte[]		pF_img;
+		// Key under which the content is still to be fetched; null when pF_img is already valid.
+		// Kept apart from pF_FileID2, which a caller may change before the content is fetched.
+		private string		pF_imgSourceID;
 		private string		pF_TableName;
 		private string		pF_ID;
 		private string		pF_Alt;
@@ -57,7 +70,9 @@
 		#region Constructors
 		/// <summary>
 		/// Public because MSSQL_DB_GetRow creates the object through Activator.CreateInstance with
-		/// the row as its sole argument.
+		/// the row as its sole argument. The row may lack the img column if it has a FileID2; no
+		/// content is fetched here, only on the first read of F_img, on DB_LoadContent or on a
+		/// save.
 		/// </summary>
 		public dtSYFiles( DataRow Row )
 		{
@@ -71,7 +86,12 @@
 				this.pF_FileSize=int.Parse( Row[FName_FileSize].ToString() );
 			if( Row[FName_FileContentType]!=System.DBNull.Value )
 				this.pF_FileContentType=(string)Row[FName_FileContentType];
-			if( Row[FName_img]!=System.DBNull.Value )
+			// Without the img column the content is left for later, under the key read above. With
+			// no key either there would be nothing to fetch it by, so such a row goes on to the
+			// ordinary access, where DataRow throws for the missing column.
+			if( !Row.Table.Columns.Contains( FName_img ) && !string.IsNullOrEmpty( this.pF_FileID2 ) )
+				this.pF_imgSourceID=this.pF_FileID2;
+			else if( Row[FName_img]!=System.DBNull.Value )
 				this.pF_img=(byte[])Row[FName_img];
 			if( Row[FName_TableName]!=System.DBNull.Value )
 				this.pF_TableName=(string)Row[FName_TableName];
@@ -128,10 +148,33 @@
 			set { this.pF_FileContentType=value; }
 		}
 
+		/// <summary>
+		/// False for a file read from a row without the img column, until its content is fetched or
+		/// set. Asking does not fetch anything. True with a null F_img means that the file really
+		/// has no content.
+		/// </summary>
+		public bool	F_ContentLoaded
+		{
+			get { return this.pF_imgSourceID==null; }
+		}
+
+		/// <summary>
+		/// The content. When the file was read without it, the first read fetches it from the
+		/// database and can throw as DB_LoadContent does. Setting a value, null included, replaces
+		/// the stored content on the next save, and nothing is fetched any more.
+		/// </summary>
 		public byte[]	F_img
 		{
-			get { return this.pF_img; }
-			set { this.pF_img=value; }
+			get
+			{
+				this.DB_LoadContent();
+				return this.pF_img;
+			}
+			set
+			{
+				this.pF_img=value;
+				this.pF_imgSourceID=null;
+			}
 		}
 
 		public string	F_TableName
@@ -184,11 +227,41 @@
 		#endregion
 		#region Methods
 		/// <summary>
+		/// Fetches the content of a file that was read without it. Does nothing when the content is
+		/// already here or was set by the caller. Only the content is taken from the stored file;
+		/// the other fields keep their values, because the caller may have changed them. Throws
+		/// InvalidOperationException when the content cannot be fetched.
+		/// </summary>
+		public void DB_LoadContent()
+		{
+			if( this.pF_imgSourceID==null )
+				return;
+
+			dtSYFiles Stored=DB_GetByID2( this.pF_imgSourceID );
+			// A file deleted in the meantime is not the same as a file without content: taking it
+			// for null would let a save store an empty file.
+			if( Stored==null )
+				throw new InvalidOperationException( string.Format( "The content of file {0} cannot be read: the file is no longer stored.", this.pF_imgSourceID ) );
+			// The fetched row has to bring the content itself, otherwise reading it would ask for
+			// the same row again without end.
+			if( !Stored.F_ContentLoaded )
+				throw new InvalidOperationException( string.Format( "The content of file {0} cannot be read: the row has no {1} column.", this.pF_imgSourceID, FName_img ) );
+
+			// The setter also marks the content as loaded.
+			this.F_img=Stored.pF_img;
+		}
+
+		/// <summary>
 		/// Saves the file with its content (insert or update by FileID2). An empty FileID2 gets a
-		/// new key from the procedure, which is set on this instance.
+		/// new key from the procedure, which is set on this instance. Content that was not read yet
+		/// is fetched first; when that fails, DB_LoadContent throws and nothing is saved.
 		/// </summary>
 		public dtSYFiles DB_Update2()
 		{
+			// The procedure always receives the content, so a file read without it must get it
+			// first; a null sent here would wipe the stored bytes.
+			this.DB_LoadContent();
+
 			// @FileID2 is input and output: a null key goes out as DBNull and the procedure's key
 			// comes back. An output string parameter needs a size, here 50, to carry the returned
 			// value. @img uses size -1, which is VarBinary(max), so content of any length is sent
@@ -216,11 +289,25 @@
 
 		/// <summary>
 		/// Saves the file row (used after changing F_FilePath, or for a new file with its content):
-		/// the same save as DB_Update2.
+		/// the same save as DB_Update2, which also keeps the stored content of a file that was read
+		/// without it.
 		/// </summary>
 		public dtSYFiles DB_Update()
 		{
 			return DB_Update2();
+		}
+
+		/// <summary>
+		/// One object per row of a listing the caller has already fetched, in row order. The table
+		/// needs the same columns as the constructor, so img may be left out; each file then
+		/// fetches its own content when it is first needed.
+		/// </summary>
+		public static dtSYFiles[] FromTable( DataTable Table )
+		{
+			dtSYFiles[] Files=new dtSYFiles[Table.Rows.Count];
+			for( int i=0; i<Files.Length; i++ )
+				Files[i]=new dtSYFiles( Table.Rows[i] );
+			return Files;
 		}
 
 		/// <summary>
